The working profile helper used by these tests and by the booking, illness, persons and time recording tests always gives Monday to Friday an 8-hour target. There is no way to build a part-time profile, so no test checks that a different weekday target reaches the stored profile, the weekly total and the per-day target. Tests should be able to choose the weekday target, and one test should cover a shorter one.

`Profile` builds the form fields for a daily working profile. For each of the seven day indices it decides whether the day works: Monday to Friday always do, and Saturday works only when a `saturday` time is passed. Every working day gets `TargetTime=` followed by `saturday` for index 6 and the literal "08:00" for all others. So the only target the tests can vary is Saturday's. The existing checks on `TargetTimeWeekInSec` (5 × 8 × 3600) and on `GetTargetTime` for Wednesday (28800) can never tell a stored weekday target apart from a hard-coded 8 hours on the server side, because every profile sent carries the same value.

I want an optional weekday target that defaults to "08:00" and replaces that literal. It has to go after `saturday` in the parameter list. Other test classes call `WorkingTimeTests.Profile(-1, "Gleitzeit", "GZ", pause)` positionally, and this class also passes a Saturday as the fifth argument, so putting the new parameter after it keeps every existing call compiling with the same fields. A caller that wants only a shorter weekday target names the argument: `weekday: "06:00"`. I considered a separate helper for part-time profiles, but it would repeat the whole day loop to change one value. The doc comment and the loop comment that explain where target times come from both need to mention the new choice, or they become wrong.

Some examples. `Profile(-1, "Gleitzeit", "GZ", pause)` still gives `WorkingDays[1].TargetTime=08:00` through `WorkingDays[5].TargetTime=08:00` and no Saturday target. `Profile(-1, "Gleitzeit Sa", "GZ", pause, "04:30")` still gives 08:00 on weekdays and 04:30 on Saturday. `Profile(-1, "Teilzeit", "TZ", pause, weekday: "06:00")` does not compile today. After the change it gives `TargetTime=06:00` for indices 1 to 5 and leaves Saturday and Sunday without a target, as before.

The new test creates such a part-time profile with its own break rule, as the other tests do. It then pins down several results. The week target must be 5 × 6 × 3600 = 108000 seconds. `GetTargetTime` must give 21600 for Monday (dayOfWeek=1) and Friday (dayOfWeek=5), so both ends of the weekday range take the value. It must give -1 for Saturday, which stays free. Finally, the info rows for 2025-03-05, a Wednesday, must show "06:00 h" under "Sollzeit", in the same format the existing test reads as "08:00 h". The core time stays 09:00 to 15:00, which still fits within six hours.

One edge case is worth keeping in mind. The weekday value is passed through as text, just like `saturday`, so a caller could send a badly formed time. That is the server's validation to answer and not the helper's, so the helper stays a plain field builder. The token "TZ" differs from "GZ", so the token uniqueness rule (code 14) does not interfere with the new test.

@@ -43,10 +43,10 @@
         }
 
         /// <summary>
-        /// A daily working profile: Monday to Friday 8 hours (Saturday as given), core time 9 to 15
-        /// with the break rule.
-        /// </summary>
-        internal static string[] Profile(int id, string name, string token, int pause, string saturday = null)
+        /// A daily working profile: Monday to Friday 8 hours unless another weekday target is
+        /// given (Saturday as given), core time 9 to 15 with the break rule.
+        /// </summary>
+        internal static string[] Profile(int id, string name, string token, int pause, string saturday = null, string weekday = "08:00")
         {
             // Id=-1 asks for a new profile, while a real Id updates that profile; the type,
             // excluded minutes and active flag are the same for every profile this builds.
@@ -65,9 +65,10 @@
                 // 3 (Wednesday) reads back as 1.
                 fields.Add(d + "SameAsDay=" + (i > 1 && i < 6 ? 1 : -1));
                 // Only working days get a target time, core time and the break rule; Saturday
-                // takes the given time, so "04:30" gives 16200 seconds.
+                // takes the given time, so "04:30" gives 16200 seconds, and Monday to Friday take
+                // the weekday target.
                 if (work)
-                    fields.AddRange(new[] { d + "TargetTime=" + (i == 6 ? saturday : "08:00"), d + "HasCoreTime=true", d + "CoreTimeStart=09:00", d + "CoreTimeEnd=15:00", d + "Breaktimes[0]=" + pause });
+                    fields.AddRange(new[] { d + "TargetTime=" + (i == 6 ? saturday : weekday), d + "HasCoreTime=true", d + "CoreTimeStart=09:00", d + "CoreTimeEnd=15:00", d + "Breaktimes[0]=" + pause });
             }
             return fields.ToArray();
         }
@@ -141,6 +142,23 @@
             // A second delete of the same profile fails with code 1.
             Assert.Equal(1, admin.Read<ErrorResultView>("/WorkingProfile/Delete?Id=" + created.Id).Code);
             Assert.Contains("Arbeitszeitprofile", admin.Get("/WorkingProfile").Text);
+        }
+
+        [Fact]
+        public void PartTimeProfileTakesItsWeekdayTarget()
+        {
+            int pause = admin.Send("/Breaktime/Update", "Id=-1", "Name=Mittag", "Type=1", "FirstTime=06:00", "Duration=30", "IsActive=true").Id;
+            // A weekday target of 06:00 gives every day from Monday to Friday 6 hours, so the week
+            // holds 5 × 6 × 3600 = 108000 seconds.
+            var created = admin.Send("/WorkingProfile/Update", Profile(-1, "Teilzeit", "TZ", pause, weekday: "06:00"));
+            Assert.Equal(0, created.Code);
+            Assert.Equal(5 * 6 * 3600, admin.Read<WorkingProfileDetailsView>("/WorkingProfile/GetDetails?Id=" + created.Id).TargetTimeWeekInSec);
+            Assert.Equal(21600, admin.Read<WorkingProfileTargetTimeView>("/WorkingProfile/GetTargetTime?Id=" + created.Id + "&dayOfWeek=1").TargetTime);
+            Assert.Equal(21600, admin.Read<WorkingProfileTargetTimeView>("/WorkingProfile/GetTargetTime?Id=" + created.Id + "&dayOfWeek=5").TargetTime);
+            // Saturday stays free, and 2025-03-05, a Wednesday, shows the shorter target.
+            Assert.Equal(-1, admin.Read<WorkingProfileTargetTimeView>("/WorkingProfile/GetTargetTime?Id=" + created.Id + "&dayOfWeek=6").TargetTime);
+            var info = admin.Read<List<string[]>>("/WorkingProfile/GetWorkingProfileInfo?id=" + created.Id + "&date=2025-03-05").ToDictionary(t => t[0], t => t[1]);
+            Assert.Equal("06:00 h", info["Sollzeit"]);
         }
 
         [Fact]
